The "О программе" box tells a user only the program's version and the key number. When someone asks for help, the first questions are about the machine: which Windows it is, which .NET runtime the program runs on, and whether the process is 32-bit or 64-bit. None of that can be read from the box, and nothing in it can be copied. Show those facts there too, and let the user put everything the box shows on the clipboard in one action. A failed copy must be reported, not crash the program. Existing callers, captions and closing behaviour stay as they are; the box may grow taller.

The constructor of `_dlgAbout` takes two strings, puts each behind a fixed caption and shows them in `lbVersion` and `lbDongle`. That is all the diagnostic content the box has. The program version alone rarely settles a support question, because behaviour on a user's machine also depends on the Windows version, the runtime and the process bitness. The text sits in labels, which a user cannot select, so today the values have to be retyped or sent as a screenshot.

The box can find the missing facts by itself. `Environment.OSVersion.VersionString` gives the system, `Environment.Version` the runtime, and `IntPtr.Size * 8` the bitness. I prefer `IntPtr.Size` to `Environment.Is64BitProcess` because the latter needs .NET 4, and I do not want to assume which framework the project targets. Passing these values in as further constructor arguments would fit the existing pattern, but it would push work onto callers for something that is the same in any caller. The main control opens the box with `GetVersion()` and the key id formatted by `ToString("X")`, and that two-argument call must keep compiling, so the signature stays.

Take a call with version "1.2" and key "1A2B". At present the box reads "Версия: 1.2" and "Ключ защиты: 1A2B", and that is where it ends. With the new label, on a 32-bit process under Windows 7 with service pack 1, those two lines are unchanged and two more follow: "Система: Microsoft Windows NT 6.1.7601 Service Pack 1" and ".NET: 4.0.30319.42000, процесс: 32 бит". The build numbers naturally differ from machine to machine.

For copying I considered read-only text boxes in place of the labels. They would allow selection, but the user would still copy one field at a time, and the look and tab order of the box would change. A separate button fits better. It joins the texts of `lbName`, `lbVersion`, `lbDongle` and `lbSystem` with line breaks, so the clipboard holds exactly what is on screen and no second wording can drift away from it. In the example that means a heading line from `lbName` and the four lines above. The key number goes along because the box already displays it, and only when the user presses the button.

The clipboard is shared by every program on the desktop, and another process can hold it open. `Clipboard.SetText` then throws `ExternalException` after its own retries. Left uncaught in a click handler, that would surface as an unhandled error from a harmless information box, so I catch that type and show a warning with the exception's message. Swallowing it silently would be worse: the user would paste stale content into a letter and never know. I do not catch anything broader. `SetText` also needs an STA thread, which a Windows Forms program's main thread probably is already.

The layout has to make room. The new label takes two text lines, so I give it a height of 36 at y 96, move `btnOk` from y 104 to 146, and raise the client height from 141 to 183. Both shifts are 42, so the bottom margin is the same as before. The copy button stands on the same row to the left of OK. It has no `DialogResult`, so pressing it leaves the box open, and its `TabIndex` of 1 keeps OK first in the tab order.

The reported values have limits. On newer Windows releases `OSVersion` can give a compatibility version when the executable's manifest does not declare support for them, and `Environment.Version` names the CLR, not the installed framework release. Both still separate the common cases, and I would sooner show what the platform reports than read the registry.

A test should construct the dialog with "1.2" and "1A2B" and check that the version and key captions are unchanged, that the system label contains the values from `Environment`, and that clicking the copy button puts all the texts on the clipboard in display order while `DialogResult` stays `None`. The blocked-clipboard case is easiest to check by hand. The comments describing the box need to mention the new content as well.

@@ -1,20 +1,24 @@
 /*
  * Shows a fixed-size modal box in which the caller's version and key number strings are appended
- * to fixed captions; OK or Esc closes it with OK.
+ * to fixed captions, followed by the system and runtime in use; a button copies all of it to the
+ * clipboard; OK or Esc closes it with OK.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace velriTo
 {
     /// <summary>
-    /// "О программе": the program's version and the number of its protection key.
+    /// "О программе": the program's version, the number of its protection key and the environment it runs in.
     /// </summary>
     public class _dlgAbout : Form
     {
         private Label lbName;
         private Label lbVersion;
         private Label lbDongle;
+        private Label lbSystem;
+        private Button btnCopy;
         private Button btnOk;
 
         public _dlgAbout(string version, string dongle)
@@ -22,6 +26,23 @@
             InitializeComponent();
             lbVersion.Text = "Версия: " + version;
             lbDongle.Text = "Ключ защиты: " + dongle;
+            lbSystem.Text = "Система: " + Environment.OSVersion.VersionString + Environment.NewLine +
+                ".NET: " + Environment.Version + ", процесс: " + (IntPtr.Size * 8) + " бит";
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string[] lines = { lbName.Text, lbVersion.Text, lbDongle.Text, lbSystem.Text };
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException ex)
+            {
+                // another program holds the clipboard
+                MessageBox.Show(this, "Не удалось скопировать сведения: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -29,6 +50,8 @@
             this.lbName = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
             this.lbDongle = new System.Windows.Forms.Label();
+            this.lbSystem = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,20 +78,37 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(292, 104);
+            this.btnOk.Location = new System.Drawing.Point(292, 146);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "OK";
             // 
+            // lbSystem
+            // 
+            this.lbSystem.Location = new System.Drawing.Point(12, 96);
+            this.lbSystem.Name = "lbSystem";
+            this.lbSystem.Size = new System.Drawing.Size(360, 36);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(184, 146);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Копировать";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // _dlgAbout
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(384, 141);
+            this.ClientSize = new System.Drawing.Size(384, 183);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.lbDongle);
+            this.Controls.Add(this.lbSystem);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
